Shapes drawn with the debug helpers vanish behind any geometry that is closer to the camera. A wire cube around an object inside a wall, or a circle or polygon lying on the far side of a mesh, is partly or wholly hidden, which defeats the purpose of drawing it. Callers should be able to ask for the wire cube, the rectangle, every form of the polygon and the circle, including the circle's normal and axis lines, to show through whatever is in front. Calls that do not ask for this must draw exactly as they do today.

The drawing methods here all end in Debug.DrawLine, and every call passes a start, an end, a color and a duration. Unity's method takes one more argument after those, depthTest, which decides whether nearer objects obscure the line. It defaults to true, and since nothing here passes it, every shape is depth tested. A caller of DrawWireCube or DrawCircle has no way to say otherwise, short of giving up the helper and drawing each segment by hand.

That matters because debug shapes are often wanted exactly where geometry is. Bounds sit around solid objects, and polygons tend to lie on or behind surfaces. When a segment falls behind a mesh, a missing line looks the same as a wrongly computed one, so the reader cannot tell whether the shape is misplaced or merely covered.

The natural answer is to expose the switch Unity already has. I add an optional depthTest parameter, defaulting to true, at the end of each signature, and hand it down to every segment. The name and the default match Debug.DrawLine, so anybody who knows that method knows this one, and leaving the argument out gives the same call as before. Turning depth testing off for everybody would be shorter, but it would change how existing drawings look, and some callers may well rely on occlusion to judge depth.

I also consider a static setting that all methods read. It would save touching the signatures, but one piece of code could then alter another's drawings, and a caller wanting one shape on top would have to set and restore it around the call. These methods already take color and duration per call, and visibility is the same sort of choice, so a parameter fits better.

The polygon overloads need some care. There are four of them: two take 2D points and two take 3D points, each with and without an offset, and three of them only forward to another. If any one dropped the flag, the shape would silently go back to being hidden, because the default on the next overload would fill the gap without a compiler complaint. So each forwarding call passes depthTest explicitly. In the overloads without an offset, two bools now follow the duration, so a caller who only wants the new behaviour is best off writing depthTest: false by name; a lone positional false still means isClosedPolygon, as it does now.

Overload resolution stays unambiguous. The fourth argument is either a bool or a Vector3, and neither converts to the other, while the first argument separates the 2D from the 3D lists. A call with just points, color and duration can only match the overloads without an offset, because the offset has no default. In DrawCircle the new parameter goes after segments, so a call that passes a segment count by position keeps its meaning. The two callers I know of, in ScpTextureImporterDisplayer and ScpManualGeometryCreationHelper, use the mouse position helpers, which this does not touch.

DrawCircle draws more than its outline: a green normal and two red in-plane axes come first, and the outline itself goes through DrawPolygon. All of them should follow the flag. A circle whose rim shows through a wall while its normal disappears into it would be a half answer, and a confusing one. The colors and the order of those lines stay as they are.

One oddity shows up on the way. The List<Vector3> overload draws the segment from the last point back to the first when isClosedPolygon is false, which reads as the reverse of the name, and DrawCircle passes false and so gets a complete ring. I leave both alone. Correcting the condition would change what current callers see and has nothing to do with occlusion, so it deserves its own decision.

Take a wire cube at the origin with a halfExtent of (1, 1, 1), color red and a duration of 5. Its corner points[7] is (-1, 1, 1), and the edge from points[7] to points[4] goes out today with red and 5 only, so a wall between it and the camera covers it. With depthTest: false the same edge has the same endpoints, color and duration but also carries false, and the wall no longer hides it. Without the extra argument it carries true, which is what Unity assumes today. Likewise, a three-point polygon with isClosedPolygon false gives two segments from the loop and one closing segment, before and after; only their visibility follows the flag.

Debug.DrawLine returns nothing to assert on, so the useful check is a small scene with an opaque box between the camera and one of each shape, drawn once with the default and once with depthTest false. It should cover all four polygon overloads, since a lost flag would show only there, and confirm that the circle's normal and axes appear together with its rim. Calls in the old argument forms, compiled alongside, pin down that the signatures remain compatible.

@@ -13,8 +13,10 @@
 
 public static class GraphicHelper
 {
-        public static void DrawWireCube(Vector3 center, Vector3 halfExtent, Color color, float duration)
-    {
+        public static void DrawWireCube(Vector3 center, Vector3 halfExtent, Color color, float duration, bool depthTest = true)
+    {
+        // As in Debug.DrawLine, depthTest decides whether geometry closer to the camera hides the
+        // lines; pass false to see the shape through it. The other shapes treat it the same way.
         // halfExtent is half the edge length on each axis, so a halfExtent of (1, 1, 1) draws a
         // cube 2 units wide.
         Vector3[] points = new Vector3[8]; // Cube points
@@ -30,23 +32,23 @@
         points[7] = center + new Vector3(-halfExtent.x, halfExtent.y, halfExtent.z);   // Top-left-front
 
         // Draw the 12 lines of the cube
-        Debug.DrawLine(points[0], points[1], color, duration); // Bottom back
-        Debug.DrawLine(points[1], points[2], color, duration); // Bottom right
-        Debug.DrawLine(points[2], points[3], color, duration); // Bottom front
-        Debug.DrawLine(points[3], points[0], color, duration); // Bottom left
-        
-        Debug.DrawLine(points[4], points[5], color, duration); // Top back
-        Debug.DrawLine(points[5], points[6], color, duration); // Top right
-        Debug.DrawLine(points[6], points[7], color, duration); // Top front
-        Debug.DrawLine(points[7], points[4], color, duration); // Top left
-        
-        Debug.DrawLine(points[0], points[4], color, duration); // Vertical back left
-        Debug.DrawLine(points[1], points[5], color, duration); // Vertical back right
-        Debug.DrawLine(points[2], points[6], color, duration); // Vertical front right
-        Debug.DrawLine(points[3], points[7], color, duration); // Vertical front left
-    }
-
-    public static void DrawRectangle(Vector3 worldOrigin, Vector2 size, Vector3 worldHorizontalDirection, Vector3 worldVerticalDirection, Color color, float duration)
+        Debug.DrawLine(points[0], points[1], color, duration, depthTest); // Bottom back
+        Debug.DrawLine(points[1], points[2], color, duration, depthTest); // Bottom right
+        Debug.DrawLine(points[2], points[3], color, duration, depthTest); // Bottom front
+        Debug.DrawLine(points[3], points[0], color, duration, depthTest); // Bottom left
+        
+        Debug.DrawLine(points[4], points[5], color, duration, depthTest); // Top back
+        Debug.DrawLine(points[5], points[6], color, duration, depthTest); // Top right
+        Debug.DrawLine(points[6], points[7], color, duration, depthTest); // Top front
+        Debug.DrawLine(points[7], points[4], color, duration, depthTest); // Top left
+        
+        Debug.DrawLine(points[0], points[4], color, duration, depthTest); // Vertical back left
+        Debug.DrawLine(points[1], points[5], color, duration, depthTest); // Vertical back right
+        Debug.DrawLine(points[2], points[6], color, duration, depthTest); // Vertical front right
+        Debug.DrawLine(points[3], points[7], color, duration, depthTest); // Vertical front left
+    }
+
+    public static void DrawRectangle(Vector3 worldOrigin, Vector2 size, Vector3 worldHorizontalDirection, Vector3 worldVerticalDirection, Color color, float duration, bool depthTest = true)
     {
         // Normalizing first makes size the edge lengths in world units, no matter how long the
         // given direction vectors are; worldOrigin is the bottom-left corner.
@@ -58,18 +60,18 @@
         Vector3 topRight = worldOrigin + verticalDirection + horizontalDirection;
         Vector3 bottomRight = worldOrigin + horizontalDirection;
         
-        Debug.DrawLine(topLeft, topRight, color, duration);
-        Debug.DrawLine(topRight, bottomRight, color, duration);
-        Debug.DrawLine(bottomRight, bottomLeft, color, duration);
-        Debug.DrawLine(bottomLeft, topLeft, color, duration);
-    }
-    
-    public static void DrawPolygon(List<Vector2> points2D, Color color, float duration, bool isClosedPolygon = true)
-    {
-        DrawPolygon(points2D, color, duration, Vector3.zero, isClosedPolygon);
-    }
-
-    public static void DrawPolygon(List<Vector2> points2D, Color color, float duration, Vector3 offset, bool isClosedPolygon = true)
+        Debug.DrawLine(topLeft, topRight, color, duration, depthTest);
+        Debug.DrawLine(topRight, bottomRight, color, duration, depthTest);
+        Debug.DrawLine(bottomRight, bottomLeft, color, duration, depthTest);
+        Debug.DrawLine(bottomLeft, topLeft, color, duration, depthTest);
+    }
+    
+    public static void DrawPolygon(List<Vector2> points2D, Color color, float duration, bool isClosedPolygon = true, bool depthTest = true)
+    {
+        DrawPolygon(points2D, color, duration, Vector3.zero, isClosedPolygon, depthTest);
+    }
+
+    public static void DrawPolygon(List<Vector2> points2D, Color color, float duration, Vector3 offset, bool isClosedPolygon = true, bool depthTest = true)
     {
         List<Vector3> points3D = new List<Vector3>();
         foreach (Vector2 point2D in points2D)
@@ -77,29 +79,29 @@
             // 2D points are placed in the z = 0 plane before the offset is added.
             points3D.Add(new Vector3(point2D.x, point2D.y, 0));
         }
-        DrawPolygon(points3D, color, duration, offset, isClosedPolygon);
-    }
-    
-    public static void DrawPolygon(List<Vector3> points, Color color, float duration, bool isClosedPolygon = true)
-    {
-        DrawPolygon(points, color, duration, Vector3.zero, isClosedPolygon);
-    }
-    
-    public static void DrawPolygon(List<Vector3> points, Color color, float duration, Vector3 offset, bool isClosedPolygon = true)
+        DrawPolygon(points3D, color, duration, offset, isClosedPolygon, depthTest);
+    }
+    
+    public static void DrawPolygon(List<Vector3> points, Color color, float duration, bool isClosedPolygon = true, bool depthTest = true)
+    {
+        DrawPolygon(points, color, duration, Vector3.zero, isClosedPolygon, depthTest);
+    }
+    
+    public static void DrawPolygon(List<Vector3> points, Color color, float duration, Vector3 offset, bool isClosedPolygon = true, bool depthTest = true)
     {
         // Draws each edge from a point to the next, so N points give N - 1 segments here.
         for (int i = 0; i < points.Count - 1; i++) 
         {   
-            Debug.DrawLine(points[i] + offset, points[i + 1] + offset, color, duration);
+            Debug.DrawLine(points[i] + offset, points[i + 1] + offset, color, duration, depthTest);
         }
 
         if (!isClosedPolygon)
         {
-            Debug.DrawLine(points[points.Count - 1] + offset, points[0] + offset, color, duration);
-        }
-    }
-    
-    public static void DrawCircle(Vector3 worldCenter, Vector3 circleWorldNormal, float radius, Color color, float duration, int segments = 32)
+            Debug.DrawLine(points[points.Count - 1] + offset, points[0] + offset, color, duration, depthTest);
+        }
+    }
+    
+    public static void DrawCircle(Vector3 worldCenter, Vector3 circleWorldNormal, float radius, Color color, float duration, int segments = 32, bool depthTest = true)
     {
         // Two perpendicular in-plane axes come from crossing the normal with (1, 1, 1) and then
         // with that result. A normal parallel to (1, 1, 1) gives a zero cross product, which
@@ -108,10 +110,10 @@
         Vector3 crossVector = Vector3.Cross(circleWorldNormal, arbitraryAxis).normalized;
         
         // Draw the normal
-        Debug.DrawLine(worldCenter, worldCenter + circleWorldNormal * radius, Color.green, duration);
+        Debug.DrawLine(worldCenter, worldCenter + circleWorldNormal * radius, Color.green, duration, depthTest);
         // Draw the cross vector
-        Debug.DrawLine(worldCenter, worldCenter + arbitraryAxis * radius, Color.red, duration);
-        Debug.DrawLine(worldCenter, worldCenter + crossVector * radius, Color.red, duration);
+        Debug.DrawLine(worldCenter, worldCenter + arbitraryAxis * radius, Color.red, duration, depthTest);
+        Debug.DrawLine(worldCenter, worldCenter + crossVector * radius, Color.red, duration, depthTest);
         // Draw the circle
         Vector3[] points = new Vector3[segments];
         for (int i = 0; i < segments; i++)
@@ -126,7 +128,7 @@
             points[i] = p;
         }
         
-        DrawPolygon(new List<Vector3>(points), color, duration, Vector3.zero, false);
+        DrawPolygon(new List<Vector3>(points), color, duration, Vector3.zero, false, depthTest);
     
     }
 
